The level score tests say that bronze, silver and gold are won in order, so a missed medal blocks the harder ones. No run proves it: the standard level gets steadily harder, so whoever misses bronze misses silver and gold too, and a score that counted each medal on its own would pass. Gold is never won at all. Please have the tests pin down the ordering rule, each medal's limits in time and cargo, and the merits for several medals gained at once. These rules decide what players earn, so a slip should fail a test.

The level every run is scored against asks for 3 cargo in 90 seconds for bronze, 6 in 60 for silver and 9 in 40 for gold. Each step is harder than the one before in both respects. That makes a sensible level, but it hides the rule I care about. On such a level, missing bronze means missing silver and gold as well, so stopping at the first miss and counting every medal separately always give the same number.

The runs around fastRun show this. It finishes in 20000 milliseconds with 1 passenger and is expected to hold 0 medals. The comment says gold's time does not make up for bronze's cargo, but gold asks for 9 cargo, so this run fails gold by itself. Separate counting also gives 0. The slowFullRun case is the mirror image: 500000 milliseconds is too slow for all three times, so its 0 says nothing about order either.

To tell the two rules apart I need a level where an easier medal is harder to get than a later one. Level() can take the bronze and silver times as optional arguments defaulting to 90 and 60, so every plain Level() call still describes the same level. I prefer that to a second hand-built level, which would repeat the whole medal list and the long LevelObject call to change one number. Cargo stays fixed, because shortening a time is enough to create the gap. This relies on LevelObject taking the medals as given, without insisting that they get harder; that is probably so, since the list is simply handed to its constructor.

One run then serves both gaps: 40000 milliseconds with 9 cargo, which is exactly gold's demand. With bronze cut to 30 seconds, bronze is missed while silver and gold are met. Separate counting would give 2, and the ordered rule gives 0. With silver cut to 30 seconds instead, bronze and gold are met and silver is not. Separate counting again gives 2, while the ordered rule gives 1. On the standard level the same run gives 3 under either rule, which is why the altered times matter.

The limits deserve a table, because they are the same question asked with different numbers. For bronze, silver and gold I want the run exactly on the limit, one a second too slow and one a passenger short, so 60000 with 6 gives 2 medals, while 61000 with 6 and 60000 with 5 both give 1. Each row states the visa and smuggler's results too, so a medal leaking into the wrong field is caught. Visa gets a 10-cargo miss and the smuggler's run a 21000-millisecond miss, and a run of 20000 with 11 wins everything. The exact limits are expected to count because fastRun already wins the 20-second smuggler's run at 20000; the other medals probably use the same comparison. I step by a full second on the slow side because I do not want to fix how fractions of a second are rounded here.

Merits have a similar thin spot. The present comparisons expect 1 and 2, and the second of those comes from bronze and visa, one step each in two different fields. Nothing there shows that a jump of several steps from bronze to gold pays for each step. A clean sweep compared with never having played should give 5: three ordered medals, the visa and the smuggler's run. Compared with best, which the dictionary check shows to hold bronze and visa, it should give 3. Comparing best with itself should give 0, so an unchanged record pays nothing.

I leave the dictionary check on its two known names, since the key for the smuggler's run does not appear there and guessing it would be wrong. I also avoid comparing a better score against a worse one, because what that should return is not settled by these checks. All existing assertions stay as they are, and no game code has to change if the rules hold as described.

@@ -8,11 +8,12 @@
 	public class LevelScoreTests
 	{
 		// bronze 3 cargo in 90 s, silver 6 in 60 s, gold 9 in 40 s, visa 11 cargo at any time, smuggler's run 20 s.
-		static LevelObject Level()
+		// A shorter bronze or silver time makes a level where a run can miss that medal and still meet a later one.
+		static LevelObject Level(int bronzeSeconds = 90, int silverSeconds = 60)
 		{
 			List<MedalObject> medals = new List<MedalObject>
 			{
-				new MedalObject(0, 3, 90), new MedalObject(1, 6, 60), new MedalObject(2, 9, 40),
+				new MedalObject(0, 3, bronzeSeconds), new MedalObject(1, 6, silverSeconds), new MedalObject(2, 9, 40),
 				new MedalObject(3, 11, int.MaxValue), new MedalObject(4, 1, 20)
 			};
 			return new LevelObject("1", UserObject.NO_USER_ID, "", "Scored", "", "", LevelObject.StatusType.Unsubmitted, medals, "");
@@ -33,9 +34,37 @@
 			Assert.Equal(0, fastRun.medalsCompleted);
 			Assert.Equal(1, fastRun.smugglersRunAchieved);
 
+			// Both runs meet gold's own time and cargo, but a missed bronze leaves nothing and a missed silver only bronze.
+			LevelScore bronzeMissed = new LevelScore(Level(bronzeSeconds: 30), 40000, 9);
+			Assert.Equal(0, bronzeMissed.medalsCompleted);
+			LevelScore silverMissed = new LevelScore(Level(silverSeconds: 30), 40000, 9);
+			Assert.Equal(1, silverMissed.medalsCompleted);
+
 			LevelScore slowFullRun = new LevelScore(Level(), 500000, 11);
 			Assert.Equal(0, slowFullRun.medalsCompleted);
 			Assert.Equal(1, slowFullRun.visaCardAchieved);
+		}
+
+		// Exactly on a medal's time and cargo wins it; a second slower or one passenger short does not.
+		[Theory]
+		[InlineData(90000, 3, 1, 0, 0)]
+		[InlineData(91000, 3, 0, 0, 0)]
+		[InlineData(90000, 2, 0, 0, 0)]
+		[InlineData(60000, 6, 2, 0, 0)]
+		[InlineData(61000, 6, 1, 0, 0)]
+		[InlineData(60000, 5, 1, 0, 0)]
+		[InlineData(40000, 9, 3, 0, 0)]
+		[InlineData(41000, 9, 2, 0, 0)]
+		[InlineData(40000, 8, 2, 0, 0)]
+		[InlineData(500000, 10, 0, 0, 0)]
+		[InlineData(21000, 1, 0, 0, 0)]
+		[InlineData(20000, 11, 3, 1, 1)]
+		public void EachMedalIsWonAtItsLimitsAndLostPastThem(int milliseconds, int cargo, int medals, int visa, int smugglersRun)
+		{
+			LevelScore run = new LevelScore(Level(), milliseconds, cargo);
+			Assert.Equal(medals, run.medalsCompleted);
+			Assert.Equal(visa, run.visaCardAchieved);
+			Assert.Equal(smugglersRun, run.smugglersRunAchieved);
 		}
 
 		[Fact]
@@ -57,6 +86,12 @@
 			Assert.Equal(2, LevelScore.CalculateNewMerits(never, best));
 			Assert.Equal(new[] { "bronze", "visa" }, LevelScore.GetNewScoreDictionary(never, best).Keys);
 
+			// Several medals won at once pay a merit each; an unchanged best pays none.
+			LevelScore sweep = new LevelScore(Level(), 20000, 11);
+			Assert.Equal(5, LevelScore.CalculateNewMerits(never, sweep));
+			Assert.Equal(3, LevelScore.CalculateNewMerits(best, sweep));
+			Assert.Equal(0, LevelScore.CalculateNewMerits(best, best));
+
 			LevelScore reread = new LevelScore(best.ToPrefString());
 			Assert.Equal(best.ToPrefString(), reread.ToPrefString());
 			Assert.Equal(3000, reread.bestTime);
